Big popups can only be dismissed by their on-screen close buttons or from code. The back key on Android, and Escape on desktop, does nothing for them, though players expect it to close what is in front of them.

Make this available as a per-popup setting, off by default so existing popups behave as they do now. A press should do what the frame's close button does, including anything other code has hooked onto closing. With several popups open, one press closes only the one shown last. A popup whose closing is currently disallowed must stay open and run none of its close handlers.

Today the only input that BigPopUpScene itself wires to closing is the frame's close button. In initialize it puts a listener on btnCloseFrame that runs OnClosePopUp, or falls back to hideScene if that delegate is null. Nothing here looks at the keyboard, so on Android, where Unity reports the back key as KeyCode.Escape, a press passes an open popup by. The class already has a notion of closing that others can extend, so the gap is a second way to trigger it, not a new kind of close.

The cheap version would call hideScene when the key goes down. That is wrong for this class, because OnClosePopUp is how other code learns that the player dismissed the popup. EquipCharacterView, for one, adds refreshEquip to it. A bare hideScene would hide the popup and skip that refresh, so the result would depend on which input the player used. I therefore move the body of the button's listener into a private method, runClose, and let both the button and the key go through it. The button keeps the same check and the same fallback.

Whether a popup reacts is a public bool, closeOnBackKey, next to the other inspector fields. It is false by default. Some scenes may already handle Escape in their own way, and a base class that suddenly consumed the key everywhere would change games that asked for nothing. Prefabs saved without the field simply deserialize it as false.

The harder part is several popups at once. If each one polled the key alone, two open popups with the option set would both close on a single press. So the class needs to know which was shown last. I keep a static list of shown popups: showScene appends, hideScene removes, and only the last usable entry may react. All popups go into the list, including those without the option. Otherwise an opted-out popup on top would let the key through to one underneath it, and the player would see something vanish behind the window they are looking at.

The list alone does not guarantee one close per press. Take A shown first and B shown second, both with the option on, and Escape pressed in frame 500. If B's Update runs first, B closes and leaves the list. A's Update then runs in the same frame, GetKeyDown is still true, and A is now last, so it would close too. Recording Time.frameCount when the key is used stops this: A finds sBackKeyFrame equal to 500 and returns. If A's Update runs first, it is not last and returns anyway. Under the present lines the same press leaves both A and B open, since neither looks at the key.

allowClose needs its own thought. mAllowClose starts as true, and when it is false hideScene refuses to hide. If the key went straight to runClose, a blocked popup would stay on screen but the other OnClosePopUp handlers would still run, which tells them about a close that never happened. So Update checks mAllowClose before calling runClose. With the flag false and the popup last, a press changes nothing on it, and the popups under it are not last, so they stay put as well. I leave the frame button's handling of a blocked popup alone, because it is a separate question from the key.

Membership follows showScene and hideScene and not OnEnable and OnDisable. The file's own description separates visibility, toggled by setVisible on the transform, from the GameObject being enabled, and I do not want to depend on how setVisible does its work. A popup hidden by hideScene is out of the list whichever way setVisible works, so it cannot answer the key while invisible. ArtifactView calls hideScene directly, and that path leaves the list correctly too.

A popup can also go away without hideScene, for example when a parent is deactivated or the object is destroyed. isLastShown therefore walks from the end and skips entries that are null in Unity's sense or not isActiveAndEnabled. I prefer skipping to removing on disable: if a parent panel is switched off and on again, the popup under it returns to its place and still answers the key. Destroyed entries are dropped the next time any popup is shown, so the static list does not keep growing across scene loads.

The order inside the two methods matters. setVisible may well enable or disable the GameObject, and then onDidShowEvent or onDidHideEvent fires in the middle of the call. If a show handler opens a second popup, that one should end up above the first, so I register before calling setVisible(true). If a hide handler shows the same popup again, removing it afterwards would drop a visible popup from the list, so I remove it before setVisible(false). Showing a popup that is already registered moves it to the end and does not list it twice.

Update becomes protected virtual, in line with how OnDisable and its siblings are open to subclasses. The one risk is a subclass that declares its own Update: Unity would call that one, the compiler would warn about hiding, and the back key would stay dead for that popup until it overrides and calls the base. Nothing it does today would change. Whether any such subclass exists still has to be checked before ticking the option on it.

One limit I accept is that a popup made visible by some route other than showScene is not in the list and ignores the key. The alternative is to guess at visibility from the transform, which would be fragile. Shown last also stands in for in front; if a scene reorders siblings so that an older popup is drawn above a newer one, the newer one still gets the key.

The tests worth having are play mode ones with a trivial subclass. They should pin down that with the option off a press does nothing, and that with it on a press runs an extra OnClosePopUp handler exactly once and hides the popup. Two open popups should need two presses, in either Update order. A last-shown popup after allowClose(false) should stay open, run no handler and shield the one beneath, and an opted-out popup on top should shield it in the same way.

I would also cover deactivating the parent of the top popup, where the key should pass to the next one, and hiding then showing a popup, which should put it last again. The description at the top of the file needs to mention the key and its relation to allowClose, since its sentence about closing would otherwise tell only half the story.

@@ -2,9 +2,11 @@
  * Abstract popup that, on initialize, instantiates its frame and header prefabs and asks the
  * subclass to build content into the frame's content hub. Visibility is toggled with setVisible on
  * the transform, while enabling and disabling the GameObject set active and raise the show/hide
- * events. The frame's close button runs OnClosePopUp, which gets hideScene added first. allowClose
- * can block hideScene and hide the header's close button.
+ * events. The frame's close button runs OnClosePopUp, which gets hideScene added first. With
+ * closeOnBackKey set, the back key does the same for the popup shown last. allowClose can block
+ * hideScene and the back key, and hide the header's close button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -17,6 +19,8 @@
 		public PopUpHeader headerPrefab;
         public Sprite headerIcon;
 		public string headerTitle;
+		[Tooltip("Let the back key (Escape on desktop) close this popup while it is the one shown last.")]
+		public bool closeOnBackKey;
 
 		private PopUpHeader mPopUpHeader;
 
@@ -28,6 +32,12 @@
 
 		private Button mBtnClose;
 		bool mInitialized;
+
+		// Every popup between showScene and hideScene, the one shown last at the end. Popups
+		// without closeOnBackKey are in here too, so they keep the key from the ones below.
+		private static readonly List<BigPopUpScene> sShownPopUps = new List<BigPopUpScene>();
+		// Frame in which the back key was last used, so that one press closes one popup only.
+		private static int sBackKeyFrame = -1;
 
 		public bool active {
 			get;
@@ -55,21 +65,51 @@
 				onDidHideEvent ();
 			}
 		}
+
+		protected virtual void Update(){
+			if (!closeOnBackKey || !Input.GetKeyDown (KeyCode.Escape)) {
+				return;
+			}
+			// The popup below counts as shown last as soon as this one closes, and its own Update
+			// may still run in the same frame.
+			if (sBackKeyFrame == Time.frameCount || !isLastShown ()) {
+				return;
+			}
+			sBackKeyFrame = Time.frameCount;
+			// A popup that must not close ignores the key without running the close handlers.
+			if (mAllowClose) {
+				runClose ();
+			}
+		}
+
+		private bool isLastShown(){
+			for (int i = sShownPopUps.Count - 1; i >= 0; i--) {
+				BigPopUpScene lPopUp = sShownPopUps [i];
+				// Skip popups that were destroyed or switched off without hideScene.
+				if (lPopUp != null && lPopUp.isActiveAndEnabled) {
+					return lPopUp == this;
+				}
+			}
+			return false;
+		}
+
+		private void runClose(){
+			// Other parties can add to OnClosePopUp, so closing by the frame or the back key also
+			// runs their handlers. The hideScene fallback only runs if every handler has been
+			// removed.
+			if (OnClosePopUp != null) {
+				OnClosePopUp ();
+			} else {
+				hideScene ();
+			}
+		}
+
         bool mAllowClose = true;
 		public virtual void initialize(){
             OnClosePopUp += hideScene;
             BigPopUpFrame lBigPopUpFrame = UIHelper.instantiate (framePrefabs, transform);
             if (lBigPopUpFrame.btnCloseFrame != null) {
-                lBigPopUpFrame.btnCloseFrame.onClick.AddListener (() => {
-                    // Other parties can add to OnClosePopUp, so a frame close also runs their
-                    // handlers. The hideScene fallback only runs if every handler has been
-                    // removed.
-                    if (OnClosePopUp != null) {
-                        OnClosePopUp();
-                    } else {
-                        hideScene();
-                    }
-				});
+                lBigPopUpFrame.btnCloseFrame.onClick.AddListener (runClose);
 			}
 
             mPopUpHeader = UIHelper.instantiate<PopUpHeader>(headerPrefab, lBigPopUpFrame.headerHub);
@@ -86,6 +126,10 @@
 		 
 
 		public void showScene(){
+			// Registered before turning visible, so a popup opened from onDidShowEvent lands above
+			// this one. Destroyed popups are dropped on the way.
+			sShownPopUps.RemoveAll (pPopUp => pPopUp == null || pPopUp == this);
+			sShownPopUps.Add (this);
 			transform.setVisible (true);
 			// mPopUpHeader is set only in initialize, so showScene and allowClose need initialize
 			// to have run first.
@@ -97,6 +141,8 @@
                 return;
             }
 
+			// Taken out first, so a popup shown again from onDidHideEvent stays registered.
+			sShownPopUps.Remove (this);
 			transform.setVisible (false);
 
 		}
